In the slider form of the number box, the value labels are not tied to the handles they describe. A single value is written in the middle half of the element, at a spot that depends on the horizontal alignment, and the two range values sit at the far ends. It is hard to tell which handle a number belongs to.

Each label should be centred above its own handle whatever the alignment, stay inside the element, and not run into the other label while there is room for both. In range mode the track may become slightly shorter so that end labels fit.

The labels are placed without any reference to the handles. In single mode GetValueTextRect returns a strip that starts a quarter of the way into the element and covers half its width. In range mode both text rects are the same strip, nearly the full width of the element, and the two texts are told apart only by being drawn left-aligned and right-aligned. Nothing in that arithmetic looks at a value or a position on the track.

The alignment handling in single mode adds to the confusion. If element.HorAlignment is Right, the text is centred in the strip; any other setting puts it at the strip's left edge. So one value on one track appears in two different places, and neither is derived from where the handle is. For a slider the label is a caption of the handle, so I think the handle should decide, and the alignment setting should stop moving this label.

A concrete case shows the gap. Take an element at X 0, 240 wide, with all scales at 1, and suppose the handles are centred at 53 and 187. In range mode the present strip is inset by half of 14, so the first text starts at 7 and the second ends at 233, each about 46 units away from its handle. In single mode the strip runs from 60 to 180, so the text starts at 60, or is centred on 120 with Right alignment.

With the new layout, and assuming the texts "20" and "80" each measure 12 wide, the first label runs from 47 to 59 and the second from 181 to 193. Both are centred on their handles. The single label also runs from 47 to 59, and the alignment setting no longer matters.

The simplest alternative is to keep the strips and only change the text alignment, but no alignment inside a fixed strip follows a moving handle. Another option is a strip centred on the handle and wide enough for any text, but then two such strips overlap long before the texts do, and I lose the information needed to separate them. So I measure each text and work with rectangles that are exactly as wide as the text. The position comes from GetValuePosition and GetValue2Position on the track rectangle, the mapping the handles should share, so label and handle should not drift apart.

The edges come first. A label centred on a handle near the end of the track could stick out of the element, so its left edge is limited to lie between rect.X and rect.Right minus the label width. If a label is wider than the element itself, the left limit wins and the start of the number stays visible, which seems the more useful half to keep.

That limit alone would leave an end label pushed off its handle, so the track inset matters too. CalculateValueTextSize currently measures just "A" in range mode, with the argument that only the height counts there. Once range labels are centred over handles, that argument no longer holds. I let both modes use the wider of the minimum and maximum texts. The consequence is that the range track can become slightly shorter with a large font or long limits. The height should be the same, because it is the same font, though that is probable rather than certain.

Range mode then needs a rule for two handles that sit close together. I compute how far the first label plus a small gap reaches into the second, and if it does, I move each label by half of that amount. With handles at 100 and 108, widths of 12 and a gap of 4, the labels would be 94 to 106 and 102 to 114, so the overlap including the gap is 8. They end up at 90 to 102 and 106 to 118, evenly spread around the pair of handles.

The same pair near an edge has to move as a block. If both handles are at 9, both labels start out at 3 to 15, the overlap is 16, and splitting it would put the first at -5. Fitting the combined width of 28 into the element brings the first to 0 to 12 and the second to 16 to 28. If the element is narrower than the combined width, the first label stays at the left edge and the second at the right edge, and they may overlap; there is no better place for them short of hiding one.

The gap between labels becomes a static metric next to TrackSize, in unscaled units like the others, with 4 as its value. The present text rects multiply their gap by the zoom argument and StiScale.Factor but not by the element's own scale, whereas the font size does follow the element's scale. I apply both scales to the new gap so that the spacing grows with the text. The zoom argument on the two rect methods stays and still multiplies the gap, so any internal caller passing it keeps compiling.

Drawing itself can then be shared. PaintValueText and PaintValue2Text differ today only in their text, rectangle and alignment, and with centred labels the alignment is the same. One private method draws a label in its rectangle. Because that rectangle is exactly as wide as the measured text, I widen the drawing area by StiScale.I2 on each side, symmetrically, so the centre does not move and a rounding difference between measuring and drawing should not cost a digit. The font scaling also moves to one place, since measuring and drawing must use the same size or the centring is wrong.

Vertically I keep what is there: the text starts StiScale.I2 below the top in range mode and StiScale.I1 in single mode, with StiScale.I2 added to its height. One effect deserves a look on very flat elements. The handle is centred in the height left below the text, so when little height remains a label directly above a handle can come close to it. That could already happen whenever a label happened to sit over a handle, and solving it would mean changing the element's vertical layout, which is a separate question.

The number box painter creates this class and calls PaintSlider with the drawing context and the outer rectangle, and that call works as before. The method still reads the initial value first, but the reason given in its comment needs correcting: the text size no longer depends on the selection mode, while the segments, the handle count and the label layout still do. The description of TrackSize also mentions keeping labels clear of handles, which stops being true.

Tests should pin the rectangles rather than pixels. In single mode the centre of GetValueTextRect should equal the centre of the first handle's rectangle, for Left and Right alignment alike. In range mode the same should hold for both labels on a wide element. On a narrow one that still fits both, the first label's right edge plus the gap should not pass the second's left edge beyond rounding tolerance, and both should lie within the outer rectangle. A case too narrow for both should show the labels resting against the two edges.

@@ -5,6 +5,8 @@
  * member reads it through SelectionMode. Layout flows from the outer rectangle to the track
  * rectangle, which drops the text height from the top and insets both ends. Handle positions are
  * then mapped linearly from the value range, and the track segments stop short of each handle.
+ * Every value label is centred above its own handle, kept between the left and right edges of the
+ * outer rectangle, and moved aside when the two range labels would touch.
  * Sizes come from the shared static metrics, multiplied by the element's scale and the global
  * scale factor.
  */
@@ -35,10 +37,16 @@
         public static int HandleGap { get; set; } = 2;
 
         /// <summary>
-        /// Diameter of a handle before scaling; it also feeds the gaps that keep the track and the
-        /// labels clear of the handles.
+        /// Diameter of a handle before scaling; it also feeds the gaps that keep the track segments
+        /// clear of the handles and the inset at both ends of the track.
         /// </summary>
         public static int TrackSize { get; set; } = 12;
+
+        /// <summary>
+        /// Smallest horizontal distance between the two labels of a range before scaling. Labels
+        /// that would come closer are moved apart.
+        /// </summary>
+        public static int LabelGap { get; set; } = 4;
 
         /// <summary>
         /// A range value highlights the segment between the two handles (RightValue). A single
@@ -70,8 +78,8 @@
         #region Methods
         public void PaintSlider(System.Windows.Media.DrawingContext dc, RectangleD rect)
         {
-            // Must come before any layout call below, since the track rect, text size and text
-            // rect all depend on SelectionMode.
+            // Must come before any drawing call below, since the track segments, the number of
+            // handles and the label layout all depend on SelectionMode.
             this.valueObj = StiNumberBoxHelper.GetInitialValue(element);
 
             var trackRect = GetTrackBarRect(rect);
@@ -211,78 +219,60 @@
 
         internal void PaintValueText(System.Windows.Media.DrawingContext dc, RectangleD rect)
         {
-            var fZoom = (float)StiElementScale.Factor(element);
+            PaintValueLabel(dc, GetValueText(), GetValueTextRect(rect));
+        }
+
+        internal void PaintValue2Text(System.Windows.Media.DrawingContext dc, RectangleD rect)
+        {
+            PaintValueLabel(dc, GetValue2Text(), GetValue2TextRect(rect));
+        }
+
+        /// <summary>
+        /// Draws one value label centred in labelRect. The element's horizontal alignment plays no
+        /// part here, because the handle decides where its label goes.
+        /// </summary>
+        private void PaintValueLabel(System.Windows.Media.DrawingContext dc, string text, RectangleD labelRect)
+        {
             var color = GetForeColor(element);
-            var font = GetFont(element);
-            var valueRect = GetValueTextRect(rect);
-
-            using (var fnt = StiFontUtils.ChangeFontSize(font, font.Size * fZoom))
-            {
-                StiTextHorAlignment alignment;
-                // Right alignment centres the label in its strip, and any other alignment puts it
-                // on the left.
-                if (element.HorAlignment == StiHorAlignment.Right)
-                    alignment = StiTextHorAlignment.Center;
-                else
-                    alignment = StiTextHorAlignment.Left;
-
-                StiTextHelper.DrawText(dc, GetValueText(), valueRect.ToRect(), fnt, color.ToWpfBrush(), alignment, StiVertAlignment.Center);
-            }
-        }
-
-        internal void PaintValue2Text(System.Windows.Media.DrawingContext dc, RectangleD rect)
-        {
-            var fZoom = (float)StiElementScale.Factor(element);
-            var color = GetForeColor(element);
-            var font = GetFont(element);
-            var valueRect = GetValue2TextRect(rect);
-
-            using (var fnt = StiFontUtils.ChangeFontSize(font, font.Size * fZoom))
-            {
-                // The second label is right-aligned over the same strip as the first.
-                var alignment = StiTextHorAlignment.Right;
-
-                StiTextHelper.DrawText(dc, GetValue2Text(), valueRect.ToRect(), fnt, color.ToWpfBrush(), alignment, StiVertAlignment.Center);
+
+            // labelRect is exactly as wide as the measured text. The drawing area gets StiScale.I2
+            // more on each side, so that a rounding difference does not cut off a digit.
+            var drawRect = new RectangleD(labelRect.X - StiScale.I2, labelRect.Y, labelRect.Width + StiScale.I2 * 2, labelRect.Height);
+
+            using (var fnt = GetValueLabelFont())
+            {
+                StiTextHelper.DrawText(dc, text, drawRect.ToRect(), fnt, color.ToWpfBrush(), StiTextHorAlignment.Center, StiVertAlignment.Center);
             }
         }
 
         internal RectangleD GetValueTextRect(RectangleD rect, double zoom = 1)
         {
-            var textSize = CalculateValueTextSize();
-
-            // In range mode the strip spans the width minus half a handle-plus-border on each
-            // side, e.g. (12 + 2) * 1 * 1 = 14 gives 7 on each side. In single mode it is the
-            // middle half: X + W/4, width W/2.
+            // A single label only has to follow its handle, while the labels of a range also have
+            // to make room for each other.
             if (SelectionMode == StiValueSelectionMode.MinimumMaximum)
             {
-                var gap = (TrackSize + HandleBorderSize) * zoom * StiScale.Factor;
-                return new RectangleD(rect.X + gap / 2, rect.Y + StiScale.I2, rect.Width - gap, textSize.Height + StiScale.I2);
-            }
-            else
-                return new RectangleD(rect.X + rect.Width / 2 - rect.Width / 4, rect.Y + StiScale.I1, rect.Width / 2, textSize.Height + StiScale.I2);
+                RectangleD first, second;
+                ArrangeRangeLabels(rect, zoom, out first, out second);
+                return first;
+            }
+
+            return GetValueLabelRect(rect, GetValuePosition(GetTrackBarRect(rect)), GetValueText());
         }
 
         internal RectangleD GetValue2TextRect(RectangleD rect, double zoom = 1)
         {
-            var textSize = CalculateValueTextSize();
-            var gap = (TrackSize + HandleBorderSize) * zoom * StiScale.Factor;
-
-            return new RectangleD(rect.X + gap / 2, rect.Y + StiScale.I2, rect.Width - gap, textSize.Height + StiScale.I2);
+            RectangleD first, second;
+            ArrangeRangeLabels(rect, zoom, out first, out second);
+            return second;
         }
 
         private SizeD CalculateValueTextSize()
         {
-            var fZoom = (float)StiElementScale.Factor(element);
-            var font = GetFont(element);
-
-            using (var fnt = StiFontUtils.ChangeFontSize(font, font.Size * fZoom))
-            {
-                // Only the height matters for range labels, so one letter is measured. In single
-                // mode the wider of the minimum and maximum texts is used, e.g. "100" over "0", so
-                // the track inset fits the widest end label.
-                if (SelectionMode == StiValueSelectionMode.MinimumMaximum)
-                    return Measure("A", fnt);
-
+            using (var fnt = GetValueLabelFont())
+            {
+                // Labels are centred over the handles in both modes, so the wider of the minimum
+                // and maximum texts is used, e.g. "100" over "0", and the track inset fits the
+                // widest end label.
                 var sz1 = Measure(GetMinimumValue().ToString(), fnt);
                 var sz2 = Measure(GetMaximumValue().ToString(), fnt);
                 return sz1.Width > sz2.Width ? sz1 : sz2;
@@ -357,6 +347,56 @@
             return new RectangleD(position - (size + bsize) / 2, rect.Y + (rect.Height - size - bsize) / 2, size + bsize, size + bsize);
         }
 
+        /// <summary>
+        /// Places a label with its centre on position, then moves it sideways just far enough to
+        /// stay between the left and right edges of rect, the outer rectangle of the element.
+        /// </summary>
+        private RectangleD GetValueLabelRect(RectangleD rect, double position, string text)
+        {
+            SizeD size;
+            using (var fnt = GetValueLabelFont())
+            {
+                size = Measure(text, fnt);
+            }
+
+            // Range labels start slightly lower than a single label.
+            var top = SelectionMode == StiValueSelectionMode.MinimumMaximum ? StiScale.I2 : StiScale.I1;
+            var left = FitValueLabel(rect, position - size.Width / 2, size.Width);
+
+            return new RectangleD(left, rect.Y + top, size.Width, size.Height + StiScale.I2);
+        }
+
+        /// <summary>
+        /// Lays out both labels of a range. Each one is centred over its handle unless they would
+        /// come closer than LabelGap; then both give way by the same amount.
+        /// </summary>
+        private void ArrangeRangeLabels(RectangleD rect, double zoom, out RectangleD first, out RectangleD second)
+        {
+            var trackRect = GetTrackBarRect(rect);
+            first = GetValueLabelRect(rect, GetValuePosition(trackRect), GetValueText());
+            second = GetValueLabelRect(rect, GetValue2Position(trackRect), GetValue2Text());
+
+            var gap = LabelGap * zoom * (float)StiElementScale.Factor(element) * StiScale.Factor;
+            var overlap = first.Right + gap - second.X;
+            if (overlap <= 0)
+                return;
+
+            // The pair is fitted as one block, so a label stopped by an edge pushes the other one
+            // further. If the block is wider than rect, the labels end up at opposite edges.
+            var pairWidth = first.Width + gap + second.Width;
+            var firstLeft = FitValueLabel(rect, first.X - overlap / 2, pairWidth);
+            var secondLeft = FitValueLabel(rect, firstLeft + first.Width + gap, second.Width);
+
+            first = new RectangleD(firstLeft, first.Y, first.Width, first.Height);
+            second = new RectangleD(secondLeft, second.Y, second.Width, second.Height);
+        }
+
+        private static double FitValueLabel(RectangleD rect, double left, double width)
+        {
+            // The left edge wins when width exceeds rect, so the start of the text stays visible.
+            return Math.Max(rect.X, Math.Min(left, rect.Right - width));
+        }
+
         private double GetValuePosition(RectangleD rect)
         {
             // Linear mapping of value onto the track: with track X = 10, width 200 and range
@@ -402,6 +442,18 @@
             return 80;
         }
 
+        /// <summary>
+        /// The element's font at the element's scale, used both for measuring and for drawing the
+        /// labels. The caller disposes it.
+        /// </summary>
+        private Font GetValueLabelFont()
+        {
+            var fZoom = (float)StiElementScale.Factor(element);
+            var font = GetFont(element);
+
+            return StiFontUtils.ChangeFontSize(font, font.Size * fZoom);
+        }
+
         private string GetValueText()
         {
             // Rounded to whole numbers, so 20.4 would show as "20".
